The helpers for picking one vector out of a set are lopsided. We can get the index of the farthest point, but not of the nearest, nor of the nearest point lying roughly in a given direction, which navigation and targeting code needs. Picking by direction returns only the vector, not which entry it was, and a zero-length entry can beat vectors that really point the right way. Please cover these cases, accept lists and arrays alike, and stop zero-length entries from winning. Existing calls must keep compiling, with otherwise unchanged results.

The set-picking helpers answer two questions today. IndexOfFarthestPointFromPosition walks a List<Vector3> and gives the index of the point with the largest squared distance, or -1 for an empty list. FindClosestVectorFromDirection walks a Vector3[] and gives the vector with the smallest angle to a direction. The two take different collection types and return different kinds of answer, and nothing covers the nearest point at all.

The index is the more useful answer. The AI player code already uses the farthest-point index to look up an entry in a parallel list of cards, which a bare Vector3 could not do without a second search. Gamepad navigation code measures distances to candidates through DistanceTo, so nearest-point selection, and nearest in the pushed direction, is probably something callers would otherwise write by hand. I want those questions answered here, with the same -1 convention as the farthest search.

There is also a real flaw in the direction search. Vector3.Angle returns 0 when one of its arguments has no length, and 0 is the best possible score in a loop that keeps the smallest angle. A zero entry therefore looks perfectly aligned with any direction. Take the vectors (0, 0, 0) and (1, 0.1, 0) with direction (1, 0, 0). The first scores 0 degrees, the second about 5.7, and the strict comparison keeps the first, so the caller receives Vector3.zero even though a good match exists.

With the new rule, zero-length entries are passed over before any angle is taken. The same input picks index 1 and returns (1, 0.1, 0). When the set is empty or holds nothing but zero vectors, the index is -1 and the vector form still returns Vector3.zero, exactly the value it gives now in both situations. The summary should say so, because today it mentions no fallback.

I keep FindClosestVectorFromDirection as a thin layer over a new index search, IndexOfClosestVectorFromDirection. Repeating the loop for the index would leave two places that must agree on how zero entries are treated. The strict less-than comparison stays, so among equally aligned vectors the first still wins. A zero _direction is the odd case: every angle comes out as 0, and the present loop returns the first entry. I leave that alone apart from skipping zero entries, since turning it into a failure would alter a result nobody is asking to alter.

For points, the nearest search mirrors the farthest one: compare squared distances, start from -1, and let the first of two equal distances win. I start the best distance at positive infinity, so any finite squared distance beats it. A point exactly at the position counts as nearest at distance 0, which is the honest answer to that question. A caller that searches around one of its own points has to keep that point out of the set or ask the directional question instead.

The directional search needs a clear definition of its cone. I make _maxAngle the largest allowed angle between the direction and the offset from the position to the point, in degrees and inclusive, so 45 means 45 to either side rather than a 45-degree opening. The test is a helper of its own, IsPointInDirection, because a yes-or-no check for one point is useful too: the cinematic code already compares a VectorAngle against a limit in just that way. It uses a strict comparison, though, so I would not convert it without deciding what happens on the boundary.

Zero lengths matter even more in the cone test. A point at the position itself lies in no direction, but Vector3.Angle would score it 0 and its distance is 0 as well, so it would win every directional search. The test rejects it. It also rejects a zero _direction, because a stick at rest should select nothing rather than the nearest thing anywhere. Both checks share the small HasDirection helper that the vector search uses, so the meaning of having no direction is written once.

As an example, take the points (5, 0, 0), (0, 2, 0) and (0, 0, 0) around the origin. The farthest search gives index 0, since 25 is the largest squared distance. The plain nearest search gives index 2, the point at the origin. Looking along (1, 0, 0) with a limit of 45 degrees, the origin has no direction, (0, 2, 0) is 90 degrees off, and the answer is index 0. With a direction of (0, 0, 1) and the same limit, nothing qualifies and the answer is -1.

For the collection type I choose IReadOnlyList<Vector3>. It offers Count and an indexer, which is all these loops use, and both List<Vector3> and Vector3[] convert to it implicitly, so source that passes either keeps compiling. Separate overloads per collection would double the surface for no gain. The cost is interface dispatch per element, which I accept for the short candidate lists these searches probably get. The compiled signatures do change, so any separately built assembly that calls them has to be rebuilt along with this one.

The extension region has a convention: plain static helpers above, extension twins below with an extra optional _extension parameter, so that simple-name calls bind to the static form. The new helpers follow it. A two-argument call inside a twin resolves to the overload that needs no default filled in, so the twins do not call themselves. FindClosestVectorFromDirection keeps its opposite arrangement, an extension plus a simple-name form, and both widen together so they accept the same sets.

Tests should pin the zero entry placed before a valid vector, a set of only zero vectors, and an empty set for each search. They should also cover ties going to the first entry, a point at the search position in both nearest searches, a zero direction in the cone search, and a point clearly inside and one clearly outside the limit. One run each with a list and an array confirms the wider parameter, and the farthest search should keep returning the indices it returns today.

@@ -23,8 +23,21 @@
         /// <summary>The angle in degrees between the two directions.</summary>
         public static float VectorAngle(Vector3 _from, Vector3 _to) => Vector3.Angle(_from, _to);
 
+        /// <summary>
+        /// Whether _point, seen from _position, lies at most _maxAngle degrees off _direction. A point at _position
+        /// itself lies in no direction, and nothing lies along a zero _direction.
+        /// </summary>
+        public static bool IsPointInDirection(Vector3 _point, Vector3 _position, Vector3 _direction, float _maxAngle)
+        {
+            Vector3 offset = _point - _position;
+            return HasDirection(offset) && HasDirection(_direction) && VectorAngle(offset, _direction) <= _maxAngle;
+        }
+
+        // Vector3.Angle gives 0 for a zero-length vector, which would pass for a perfect match.
+        private static bool HasDirection(Vector3 _vector) => _vector.sqrMagnitude > 0f;
+
         /// <summary>The index of the point farthest from _position (-1 when there is none).</summary>
-        public static int IndexOfFarthestPointFromPosition(this List<Vector3> _points, Vector3 _position)
+        public static int IndexOfFarthestPointFromPosition(this IReadOnlyList<Vector3> _points, Vector3 _position)
         {
             int farthest = -1;
             float farthestSqrDistance = -1f;
@@ -34,6 +47,33 @@
                 if (sqrDistance > farthestSqrDistance) { farthest = i; farthestSqrDistance = sqrDistance; }
             }
             return farthest;
+        }
+
+        /// <summary>The index of the point closest to _position (-1 when there is none).</summary>
+        public static int IndexOfClosestPointFromPosition(IReadOnlyList<Vector3> _points, Vector3 _position)
+        {
+            int closest = -1;
+            float closestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                float sqrDistance = (_points[i] - _position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance) { closest = i; closestSqrDistance = sqrDistance; }
+            }
+            return closest;
+        }
+
+        /// <summary>The index of the point closest to _position among those IsPointInDirection accepts (-1 when there is none).</summary>
+        public static int IndexOfClosestPointInDirection(IReadOnlyList<Vector3> _points, Vector3 _position, Vector3 _direction, float _maxAngle)
+        {
+            int closest = -1;
+            float closestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (!IsPointInDirection(_points[i], _position, _direction, _maxAngle)) continue;
+                float sqrDistance = (_points[i] - _position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance) { closest = i; closestSqrDistance = sqrDistance; }
+            }
+            return closest;
         }
 
         /// <summary>Parses "(x, y, z)" or "x, y, z"; _result is Vector3.zero when _str is not a vector.</summary>
@@ -77,21 +117,29 @@
         public static Vector3 ClampToRootPosition(Vector3 _position, Vector3 _root, float _maxDistance) =>
             _root + Vector3.ClampMagnitude(_position - _root, _maxDistance);
 
-        /// <summary>The vector of _vectors that points most along _direction.</summary>
-        public static Vector3 FindClosestVectorFromDirection(this Vector3[] _vectors, Vector3 _direction)
+        /// <summary>The index of the vector that points most along _direction (-1 when there is none); zero-length vectors are passed over.</summary>
+        public static int IndexOfClosestVectorFromDirection(IReadOnlyList<Vector3> _vectors, Vector3 _direction)
         {
-            Vector3 closest = Vector3.zero;
+            int closest = -1;
             float bestAngle = float.MaxValue;
-            foreach (Vector3 vector in _vectors)
+            for (int i = 0; i < _vectors.Count; i++)
             {
-                float angle = Vector3.Angle(vector, _direction);
-                if (angle < bestAngle) { bestAngle = angle; closest = vector; }
+                if (!HasDirection(_vectors[i])) continue;
+                float angle = Vector3.Angle(_vectors[i], _direction);
+                if (angle < bestAngle) { bestAngle = angle; closest = i; }
             }
             return closest;
         }
 
+        /// <summary>The vector of _vectors that points most along _direction (Vector3.zero when there is none).</summary>
+        public static Vector3 FindClosestVectorFromDirection(this IReadOnlyList<Vector3> _vectors, Vector3 _direction)
+        {
+            int closest = IndexOfClosestVectorFromDirection(_vectors, _direction);
+            return closest < 0 ? Vector3.zero : _vectors[closest];
+        }
+
         /// <summary>Simple-name form of the extension (`using static XtraOps.OpsVector3`).</summary>
-        public static Vector3 FindClosestVectorFromDirection(Vector3[] _vectors, Vector3 _direction, bool _simpleName = true) => _vectors.FindClosestVectorFromDirection(_direction);
+        public static Vector3 FindClosestVectorFromDirection(IReadOnlyList<Vector3> _vectors, Vector3 _direction, bool _simpleName = true) => _vectors.FindClosestVectorFromDirection(_direction);
 
         #region EXTENSION FORMS
         // Extension twins of the static helpers above (one more optional parameter, so simple-name and
@@ -100,6 +148,10 @@
         public static float DistanceTo(this Vector3 _from, Vector3 _to, bool _extension = true) => DistanceTo(_from, _to);
         public static float SquareDistanceTo(this Vector3 _from, Vector3 _to) => (_to - _from).sqrMagnitude;
         public static bool TryParseVector3(this string _str, ref Vector3 _result, bool _logError, bool _extension = true) => TryParseVector3(_str, ref _result, _logError);
+        public static bool IsPointInDirection(this Vector3 _point, Vector3 _position, Vector3 _direction, float _maxAngle, bool _extension = true) => IsPointInDirection(_point, _position, _direction, _maxAngle);
+        public static int IndexOfClosestPointFromPosition(this IReadOnlyList<Vector3> _points, Vector3 _position, bool _extension = true) => IndexOfClosestPointFromPosition(_points, _position);
+        public static int IndexOfClosestPointInDirection(this IReadOnlyList<Vector3> _points, Vector3 _position, Vector3 _direction, float _maxAngle, bool _extension = true) => IndexOfClosestPointInDirection(_points, _position, _direction, _maxAngle);
+        public static int IndexOfClosestVectorFromDirection(this IReadOnlyList<Vector3> _vectors, Vector3 _direction, bool _extension = true) => IndexOfClosestVectorFromDirection(_vectors, _direction);
 
         #endregion
     }
